Box selection in the plates view loses drags that start at the very left or top edge of the drag canvas. It also loses drags that are pulled past that edge. The box is drawn and visibly covers wells, yet on release nothing is selected.

A drag that ends on the first mouse move after a missed release also leaves its canvas and box behind. The next left release on the plates view can then act on that old box.

The selection should follow exactly the box the user drew, wherever it lies. Once a drag ends, by either path, nothing of it should linger.

HighlightedItems decides whether a real drag took place by looking at where the box sits. It calls TranslatePoint on the highlight rectangle to get its top-left in canvas coordinates. It then only selects when both coordinates are strictly greater than zero. The comment admits the cost: a box starting at X or Y of 0 selects nothing and leaves the event unhandled. The check exists to skip a press and release in one place. In that case OnMouseMove never positions the box, and it probably ends up at the canvas origin.

The trouble is that position is the wrong signal. OnMouseMove sets Canvas.Left and Canvas.Top to the smaller of the start point and the mouse point. A drag that begins on the left edge therefore gets Left 0 and is thrown away. So does a drag pulled leftwards until the mouse reports a non-positive X. The same holds for the top edge.

Take a drag from (0, 40) to (120, 160). Today recTopLeft is (0, 40), the test fails, and no wells are selected even though the box covers them. Now take a drag from (100, 50) to (60, 80). The box gets left 60, top 50, width 40 and height 30, so the test passes and selection works. The only difference is where the drag began.

A better signal is whether the box was ever shaped at all. OnMouseMove sets Canvas.Left, Canvas.Top, Width and Height together. Until the first move all four keep their defaults, and for Canvas.Left, Canvas.Top, Width and Height that default is NaN. So I test those four values for NaN and build the corners from them directly.

Under that rule, the first example gives corners (0,40), (120,40), (0,160) and (120,160). The wells whose rim points fall inside are selected and the event is marked handled. A press and release in one place still selects nothing and stays unhandled, as today.

Reading the values directly also drops the reliance on ActualWidth and ActualHeight from the last layout pass. The box is a direct child of the canvas with no margin or transform. So its Left and Top should match what TranslatePoint returned for any box that passed the old test, and those boxes select as before. The ellipse positions still come from TranslatePoint against MouseDragCanvas, so both sides stay in the same canvas coordinates. The bounds test in PointInRectangle works unchanged with negative values.

There is a second weakness that this choice makes worse, so it has to be fixed alongside. When OnMouseMove sees the button already released, it selects and clears the canvas. Its own comment says MouseDragCanvas stays set on that path, and _rectangleHighlight is never reset on any path. A later press that starts on a Rectangle returns early without touching either of them. Its release then reaches OnPreviewMouseUp with MouseDragCanvas still set, and HighlightedItems runs against the old box, which is no longer on the canvas.

Today what that yields depends on how TranslatePoint treats a detached element. Once the box's own Left, Top, Width and Height become authoritative, the old box would plainly reselect its old wells. That selection would then override the click on the well. So every way a drag ends must forget the canvas and the box.

I put the ending into one private method. It runs the selection first, because that reads the box. Then it clears the canvas children, resets MouseDragCanvas to null and sets _rectangleHighlight to null. OnPreviewMouseUp calls it after its existing left-button and ExtendedDataGrid checks, so those keep their order. The release branch in OnMouseMove clears the drag flag, calls it and returns. Before, that branch only returned when Children was non-null and otherwise fell through to a resize that was skipped anyway, so returning always is equivalent. MouseDragCanvas is now reset even if Children were null, which never happens for a live canvas. I keep Children.Clear rather than removing only the box, so whatever else the canvas held is handled as it was.

The doc comment on MouseDragCanvas claims only OnPreviewMouseUp resets it, and the OnMouseMove comment says it stays set. The HighlightedItems comments about the zero test and ActualWidth become false too. I reword all of them. No public member changes: MouseDragCanvas keeps its name and static getter, and the commands receive the same list of WellViewModel objects.

A test should pin down several things. A drag starting at X 0 or Y 0 selects the wells it covers. A press and release without moving leaves the event unhandled and runs no selection command. After a drag ended by a move with the button up, MouseDragCanvas is null, and a following release that starts on a well runs no box selection. A drag from (100,50) to (60,80) still yields the same box and selection as before.

@@ -22,7 +22,8 @@
         #region Variables
         /// <summary>
         /// Static, so every instance of this behaviour shares it. It is looked up on the first
-        /// press of a drag and reset to null when OnPreviewMouseUp ends the drag.
+        /// press of a drag and reset to null whenever a drag ends, whether on the left release
+        /// or on the first move after a release that was missed.
         /// </summary>
         public static Canvas MouseDragCanvas { get; private set; }
         private int _leftMouseDownTimeStamp;
@@ -306,22 +307,8 @@
                 return;
             }
 
-            //This is the entire canvas that we added the rectagle to that we use as our highlight tool
-            if (MouseDragCanvas != null)
-            {
-                // Selection runs before the box is removed, because it reads the box's position
-                // and size.
-                HighlightedItems(sender, e);
-
-                if (MouseDragCanvas.Children != null)
-                {
-                    //Removed the rectangle after use
-                    MouseDragCanvas.Children.Clear();
-
-                    // Reset so the next press looks the canvas up again.
-                    MouseDragCanvas = null;
-                }
-            }
+            // Selects, removes the box and resets the drag state in one place.
+            EndDrag(sender, e);
         }
 
         /// <summary>
@@ -339,20 +326,11 @@
             if (e.LeftButton == MouseButtonState.Released)
             {
                 // Handles a drag whose release never reached OnPreviewMouseUp: the first move with
-                // the button up selects and removes the box. MouseDragCanvas stays set on this
-                // path.
+                // the button up ends the drag exactly as a release would, so no canvas or box is
+                // left behind for the next release to act on.
                 _leftMouseDrag = false;
-
-                if (MouseDragCanvas != null)
-                {
-                    HighlightedItems(sender, e);
-                    //Removed the rectangle after use
-                    if (MouseDragCanvas.Children != null)
-                    {
-                        MouseDragCanvas.Children.Clear();
-                        return;
-                    }
-                }
+                EndDrag(sender, e);
+                return;
             }
 
             if (MouseDragCanvas != null)
@@ -378,31 +356,62 @@
         {
         }
 
+        /// <summary>
+        /// Ends the drag in progress: selects the wells under the box, takes the box off the
+        /// canvas and forgets both, so a later release that starts no drag cannot act on an old
+        /// box.
+        /// </summary>
+        private void EndDrag(object sender, MouseEventArgs e)
+        {
+            //This is the entire canvas that we added the rectagle to that we use as our highlight tool
+            if (MouseDragCanvas != null)
+            {
+                // Selection runs before the box is removed, because it reads the box's position
+                // and size.
+                HighlightedItems(sender, e);
+
+                if (MouseDragCanvas.Children != null)
+                {
+                    //Removed the rectangle after use
+                    MouseDragCanvas.Children.Clear();
+                }
+
+                // Reset so the next press looks the canvas up again.
+                MouseDragCanvas = null;
+            }
+
+            // The box is off the canvas now, so nothing may select with it again.
+            _rectangleHighlight = null;
+        }
+
         private void HighlightedItems(object sender, MouseEventArgs e)
         {
-            // No box means no drag was started, so there is nothing to select.
+            // No box means no drag is in progress, so there is nothing to select.
             if (_rectangleHighlight == null) return;
 
-            //Last Rect Point
-            Point recTopLeft = _rectangleHighlight.TranslatePoint(new Point(), MouseDragCanvas);
-
-            // The box's top-left must lie strictly inside the canvas. A box starting at X or Y of
-            // 0 selects nothing and leaves the event unhandled.
-            if (recTopLeft.X > 0 && recTopLeft.Y > 0)
+            // OnMouseMove sets the box's position and size together. Until the mouse moves they
+            // keep their NaN defaults, so a press and release in one place selects nothing and
+            // leaves the event unhandled.
+            double recLeft = Canvas.GetLeft(_rectangleHighlight);
+            double recTop = Canvas.GetTop(_rectangleHighlight);
+            double recWidth = _rectangleHighlight.Width;
+            double recHeight = _rectangleHighlight.Height;
+
+            if (!double.IsNaN(recLeft) && !double.IsNaN(recTop) && !double.IsNaN(recWidth) && !double.IsNaN(recHeight))
             {
                 e.Handled = true;
 
-                // The corners use ActualWidth and ActualHeight, the size from the last layout
-                // pass.
+                // The corners come from the values OnMouseMove set, in canvas coordinates, so a
+                // box that starts on or beyond the canvas's left or top edge still selects.
                 Point _pointTopLeft, _pointTopRight = new Point(), _pointBottomLeft = new Point(), _pointBottomRight = new Point();
 
-                _pointTopLeft = recTopLeft;
-
-                _pointTopRight.X = _pointTopLeft.X + _rectangleHighlight.ActualWidth;
+                _pointTopLeft = new Point(recLeft, recTop);
+
+                _pointTopRight.X = _pointTopLeft.X + recWidth;
                 _pointTopRight.Y = _pointTopLeft.Y;
 
                 _pointBottomLeft.X = _pointTopLeft.X;
-                _pointBottomLeft.Y = _pointTopLeft.Y + _rectangleHighlight.ActualHeight;
+                _pointBottomLeft.Y = _pointTopLeft.Y + recHeight;
 
                 _pointBottomRight.X = _pointTopRight.X;
                 _pointBottomRight.Y = _pointBottomLeft.Y;
@@ -469,7 +478,7 @@
 
                             // One rim point inside the box is enough; the box need not reach the
                             // well's centre.
-                            if (PointInRectangle(recTopLeft, _pointTopRight, _pointBottomLeft, _pointBottomRight, points))
+                            if (PointInRectangle(_pointTopLeft, _pointTopRight, _pointBottomLeft, _pointBottomRight, points))
                             {
                                 // The Ellipse's Tag must be a WellViewModel, or this cast throws.
                                 SelectedWells.Add((WellViewModel)e1.Tag);
